The sensor tab only adjusts which fields are enabled when a change notice arrives for the dual-scale configuration or the DensiMass state. When the tab is first connected to the device, or shown again later, the second-range fields and the density, concentration and net flow fields keep whatever enabled state they last had. The first notice can come much later or never. The user can then edit fields that do not apply to the device, or cannot edit ones that do. The tab should show the device's current state as soon as it is connected and every time it is shown.

Today the enabled state of two groups of fields changes in only one way. NotifyChanged resolves the item name. For "FrontendCalcs_DualScaleConfig" it reads the value with GetUIntEx and calls RangeModeConfigChanged. For "PrimaryCalcs_DensiMassEnabledState" it calls DensiMassOnOffChanged, which reads the value itself through DTMHelper.GetUIntObjectValue. Both paths are driven by notifications. SetAppletItemManagRef stores the manager and registers the view for three item names, and then returns. Show only returns OK. No code ever asks the device what the two values are right now.

So the controls start in whatever enabled state the designer gave them and stay that way until the device reports a change. A change notice only fires when the value changes. A device that is already in a given dual-scale mode when the tab connects may never send one. The tab then shows all eight second-range controls, and all seven DensiMass-dependent fields, in a state unrelated to the device. The same is true after the view has been hidden. Notices that arrive while it is hidden still update the fields. But if a notice was missed, or the window handle did not exist yet, nothing catches the fields up again.

I want one routine that reads both current values and sends them through the same methods that handle notices. Then the result of synchronising matches the result of a notice exactly. RangeModeConfigChanged already starts by calling DisableAllAffectedControls, so calling it at any time is safe: it does not depend on the previous mode. DensiMassOnOffChanged already reads its own value. So the new apply step only needs the dual-scale value, read with DTMHelper.GetUIntObjectValue in the same way the DensiMass value is read. It then calls the two existing methods. I wrap the read in Convert.ToUInt32 so it lines up with the uint parameter of RangeModeConfigChanged whatever numeric type the helper hands back. The name suggests it is already uint, but that still has to be checked.

Another option would be to call GetUIntEx the way NotifyChanged does. That needs an applet item handle, and the only handle the view ever gets is the one passed into NotifyChanged. Looking items up by name through the static helper is the path the file already uses without an item handle, so I take that. I also considered faking a notice by calling NotifyChanged myself. That would need a handle too, and its NOK/OK result means something to the caller. I don't want to mix those up.

There are three triggers. The first is the end of SetAppletItemManagRef, after all three registrations, because that is when the manager becomes known. The second is Show, because the device can change while the view is hidden. The third is OnHandleCreated, which I override. The manager is probably set while the parameterize window is being built, which may be before the control has a window handle. At that point InvokeRequired returns false even from a foreign thread, and BeginInvoke would throw. So the synchronise routine does nothing while there is no manager or no handle. OnHandleCreated runs on the UI thread once the handle exists and calls the same routine, which then applies the state directly. No deferred flag is needed. Whichever of the three comes last, with both a manager and a handle in place, brings the fields up to date.

Threading follows the pattern of NotifyChanged. If InvokeRequired is true, the apply step is queued with BeginInvoke. Otherwise it runs inline. Reading the values inside the queued call, not before queuing, matches what DensiMassOnOffChanged already does: the fields reflect the value at the moment they are updated. One race is left. The handle can be destroyed between the IsHandleCreated check and BeginInvoke, in which case BeginInvoke throws InvalidOperationException. I catch that right there, because there is nothing left to update.

Error handling needs care, because SetAppletItemManagRef's result must not change. Today it returns OK when every registration returns zero, and NOK otherwise or when an exception is thrown. If the synchronisation ran inside that try and a helper read threw, a registration that worked would suddenly report NOK. So the apply step has its own try/catch that leaves the fields as they are on any exception. The next notice still updates them as before. That also protects the BeginInvoke path, where an exception would otherwise escape onto the UI thread's message loop. The InvalidOperationException catch around BeginInvoke covers the rest. The synchronisation therefore cannot change what SetAppletItemManagRef returns.

I call the synchronisation even when a registration failed. The stored comment already says the manager is kept so notices can still be handled after a failed registration. The same reasoning applies here: the manager is there, and reading the current state is still useful. If the manager is null, the first fncRegisterViewAtAppletItem call throws before the synchronisation line, and the method returns NOK as before.

Show keeps returning OK unconditionally. Only a comment and the synchronise call are new, and the routine swallows its own failures, so the result the caller gets cannot change. Destroy and Hide are untouched.

Some comments become false or incomplete. The summary over Destroy says Destroy, Hide and Show do no work. That is no longer true of Show, so I rewrite it to say only Destroy and Hide are inert. The summary of SetAppletItemManagRef gains a sentence about reading and applying the current values afterwards, and says that a failure there leaves the result unchanged. The file header gets a sentence on the three moments when synchronisation happens. The comment on the manager field says NotifyChanged returns NOK until the manager is set. That is still accurate, and the new routine also does nothing without a manager, so that comment can stay.

An example: a device set to dual-scale configuration 2 with DensiMass off (0). Today, after SetAppletItemManagRef and with no notice yet, all fifteen dependent controls keep their designer state. In particular txtQvMax2, txtQvMaxmin2, txtQvMaxmax2 and cboQvRangeMode, and the seven density, concentration and net flow fields, can be edited even though they do not apply. With the change, as soon as the handle exists, RangeModeConfigChanged(2) disables everything and then enables only txtQmMax2, txtQmMaxmin2, txtQmMaxmax2 and cboQmRangeMode. DensiMassOnOffChanged sees 0 and disables the seven DensiMass fields.

A second example: configuration 1 with DensiMass 1. Today this also depends on whether a notice has arrived yet. With the change, all eight second-range controls and all seven DensiMass fields are enabled on connection and again on every Show. That holds even if the device switched to this state while the tab was hidden and the notice was lost.

Callers see nothing else. The public signatures stay the same. The Parameterize designer still builds the control with the parameterless constructor. The test that finds deviceSetup_Sensor1 and sets txtQmMax's text still reaches the same field, and txtQmMax is not one of the controls the synchronisation touches. OnHandleCreated calls the base implementation first, so the normal WinForms handle setup is unchanged.

A test should pin down several things. With a stub manager and helper values of 3 and 0, after SetAppletItemManagRef and handle creation, only the Qv second-range set is enabled and the seven DensiMass fields are disabled. If the helper throws during the read, SetAppletItemManagRef still returns OK when all registrations return zero. Calling SetAppletItemManagRef before the handle exists, and then creating it, applies the state. Calling Show after the stub values change updates the fields.

@@ -5,7 +5,10 @@
  * NotifyChanged then resolves the changed item's name and routes the dual-scale setting to
  * RangeModeConfigChanged and the DensiMass state to DensiMassOnOffChanged. Both updates are
  * marshalled onto the UI thread with BeginInvoke when a notice arrives from another thread.
- * RefreshUI reloads the sensor group caption from resource strings.
+ * RefreshUI reloads the sensor group caption from resource strings. Once the manager is known,
+ * the current dual-scale and DensiMass values are also read and applied when the manager is set,
+ * when the view is shown and when the window handle is created, so the fields do not wait for
+ * the first change notice.
  */
 using DRAVEVIO.DTM500.Library;
 using System;
@@ -90,7 +93,8 @@
         #region IView members
 
         /// <summary>
-        /// Destroy, Hide and Show do no work and always report OK.
+        /// Destroy and Hide do no work and always report OK. Show also reports OK, but first
+        /// brings the enabled state of the fields up to date with the device.
         /// </summary>
         public ViewResult Destroy()
         {
@@ -168,7 +172,8 @@
         /// even if a registration fails. All three registrations are always attempted. A nonzero
         /// return from any of them makes the result NOK, and every call overwrites the shared
         /// lRegistrationID. If the manager is null, the first call throws and the method returns
-        /// NOK, leaving the field null.
+        /// NOK, leaving the field null. After the registrations the current values are read and
+        /// applied to the fields; a failure in that step does not change the result.
         /// </summary>
         public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
@@ -191,6 +196,10 @@
                     bRegistrationResult = false;
                 }
 
+                // The fields are brought up to date even when a registration failed, because the
+                // manager is already stored and can still read the current values.
+                SynchronizeWithDevice();
+
                 return bRegistrationResult ? ViewResult.OK : ViewResult.NOK;
             }
             catch (NullReferenceException)
@@ -205,11 +214,64 @@
 
         public ViewResult Show()
         {
+            // The device values may have changed while the view was hidden, so the fields are
+            // brought up to date before the view is shown. The result stays OK either way.
+            SynchronizeWithDevice();
             return ViewResult.OK;
         }
         #endregion IView members
 
         #region private methods
+        /// <summary>
+        /// Applies the current dual-scale configuration and DensiMass state to the fields without
+        /// waiting for a change notice. Nothing happens while no manager is set or while the
+        /// control has no window handle yet; OnHandleCreated calls this again once the handle
+        /// exists. From another thread the update is queued with BeginInvoke.
+        /// </summary>
+        private void SynchronizeWithDevice()
+        {
+            if (_objAppItemManager == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ApplyCurrentDeviceState));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above; there is nothing left to
+                    // update.
+                }
+            }
+            else
+            {
+                ApplyCurrentDeviceState();
+            }
+        }
+
+        /// <summary>
+        /// Reads both values when it runs, on the UI thread, and hands them to the same methods that
+        /// handle change notices, so the fields end in the state a notice would have produced.
+        /// </summary>
+        private void ApplyCurrentDeviceState()
+        {
+            try
+            {
+                uint rangeModeConfig = Convert.ToUInt32(DTMHelper.GetUIntObjectValue("FrontendCalcs_DualScaleConfig", false));
+                RangeModeConfigChanged(rangeModeConfig);
+                DensiMassOnOffChanged();
+            }
+            catch (Exception)
+            {
+                // A failed read leaves the fields as they are; the next change notice for the
+                // item updates them as before.
+            }
+        }
+
         /// <summary>
         /// Sets the width of each combo by position: the range-mode combos sit on the right side
         /// and the other three on the left.
@@ -320,6 +382,16 @@
         #endregion 
 
         /// <summary>
+        /// A manager that was set before the window handle existed could not update the fields,
+        /// so the current values are applied as soon as the handle is there.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SynchronizeWithDevice();
+        }
+
+        /// <summary>
         /// The designer container is released only on an explicit dispose, not during finalization;
         /// then the base control cleans up its own resources.
         /// </summary>
